The special function button grows as wide as its action name needs, with no upper bound. A long name, or one that gets longer in another language, therefore widens the button until it crowds its neighbours in the same row. Let designers set, per button in the Inspector, the greatest width the name may take. In play, a name that needs more should be shortened with an ellipsis, and the button sized to the shortened text without overlapping the glyph. A button with no limit set must look and size as it does today.

The button's width is the sum of the text's preferred width, the image width, padding and spacing. Three of those are fixed by whoever lays out the prefab, but the first comes from `textMesh.preferredWidth`, which follows whatever name the action carries. Nothing bounds it, so the length of a string decides how much room the button takes from its row. The layout is then marked for rebuild, which passes that width on to the parent groups.

The existing comment's numbers show it. Text 80, image 24, padding 8 and spacing 4 give 116. If the name needs 200 instead, the same lines give 236. With a limit of 50, both names should end at 50 + 24 + 8 + 4 = 86, while a name needing 40 stays at 76 with or without the limit. So the limit has to be a ceiling on the measured width, not a fixed width that would leave short names with empty space.

I limit the text rather than the whole button. A limit on the total would have to be split between glyph, padding, spacing and name, and a small value could leave the name with nothing or less. Limiting the one term that varies keeps the sum in its present form and makes the setting easy to reason about. Zero means no limit, and since that is the default of a new float field, existing buttons keep their present sizes. I also test for a value above zero in the code, because the `Min` attribute only guards what is typed in the Inspector.

Shrinking the rectangle is not enough by itself. If the text component is set to let text overflow, the letters simply run past the smaller button. While the name is cut I therefore switch the overflow mode to `TextOverflowModes.Ellipsis`. The same button can later receive a shorter name when the emitter reports changed actions, so the component's own mode has to come back once the name fits. `Awake` already fetches the canvas group, and it is the natural place to remember that mode before anything here alters it.

The text rectangle needs care as well. Today it is `textWidth + padding` wide, which is harmless slack when the whole name fits inside `textWidth`. For a cut name, that slack would be filled with letters: with a limit of 50 and padding 8, the name could spread over 58 while the button reserves only 50. Depending on the anchoring, the extra letters would reach towards the glyph or past the button's edge. So a cut name gets a rectangle of exactly the limit, and a name that fits keeps the present size.

Outside play mode I apply the limit to the sizes but leave the overflow mode alone. Writing it there could end up saved into the scene or prefab as if a designer had chosen it, and the remembered mode is probably not set in the editor anyway. The price is that a long name may spill over in the editor preview while the button itself shows its real width. I also touch the mode only when a limit is set, so a button without one keeps whatever its text component is given.

Word wrapping remains the text component's own setting. With wrapping on, a long name may break onto a second line before the ellipsis applies, so the tooltip asks for it to be off. Whether existing prefabs wrap still has to be checked before a limit is given to them.

A test should pin the widths above: 116 with no limit, 86 with a limit of 50, and 76 for a name needing 40 under that same limit. It should also check that a name needing exactly 50 is not cut, that a cut name's rectangle is 50 wide rather than 58, and that going from a long name to a short one restores the original overflow mode.

@@ -1,6 +1,7 @@
 /*
  * Shows an input glyph and the name of the action the emitter holds for functionID, sizes its own
- * width to fit both, and invokes that action when pressed. It re-runs the base glyph update
+ * width to fit both, and invokes that action when pressed. The name can be given a greatest width,
+ * past which it is cut with an ellipsis. The button re-runs the base glyph update
  * whenever the emitter reports changed actions. When the emitter has no action for the ID, it
  * hides itself and collapses its width.
  */
@@ -21,6 +22,10 @@
         [Header("Auto Layout")]
         [SerializeField] private float spacing;
         [SerializeField] private float padding;
+        [Tooltip("Greatest width the action name may take. Longer names end in an ellipsis, "
+            + "which needs word wrapping turned off on the text. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private float maxTextWidth;
         [Header("Component Reference")]
         [SerializeField] private Image image;
         [SerializeField] private TextMeshProUGUI textMesh;
@@ -31,11 +36,18 @@
         /// button.
         /// </summary>
         private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// The overflow mode set on the text component itself, read in Awake. SetGlyph goes back to
+        /// it when a name fits within maxTextWidth again.
+        /// </summary>
+        private TextOverflowModes authoredOverflowMode;
         
         protected override void Awake() {
             base.Awake();
             
             canvasGroup = GetComponent<CanvasGroup>();
+            authoredOverflowMode = textMesh.overflowMode;
         }
 
         protected override void OnEnable() {
@@ -82,13 +94,23 @@
                     canvasGroup.interactable = true;
                 }
 
-                var textWidth = textMesh.preferredWidth;
+                var preferredTextWidth = textMesh.preferredWidth;
+                var isTextCut = maxTextWidth > 0 && preferredTextWidth > maxTextWidth;
+                var textWidth = isTextCut ? maxTextWidth : preferredTextWidth;
+                // Only touched in play mode, so the editor never saves the ellipsis mode into the
+                // text component.
+                if (Application.isPlaying && maxTextWidth > 0) {
+                    textMesh.overflowMode = isTextCut ? TextOverflowModes.Ellipsis : authoredOverflowMode;
+                }
+
                 var imageWidth = image.rectTransform.rect.width;
                 // The width is text, image, padding and spacing added together: text 80, image 24,
-                // padding 8 and spacing 4 give 116.
+                // padding 8 and spacing 4 give 116. With maxTextWidth 50 the same name gives 86.
                 rectTransform.sizeDelta = new(textWidth + imageWidth + padding + spacing, rectTransform.sizeDelta.y);
                 image.rectTransform.anchoredPosition = new(padding, 0);
-                textMesh.rectTransform.sizeDelta = new(textWidth + padding, textMesh.rectTransform.sizeDelta.y);
+                // A cut name fills its whole rect, so it gets no extra padding to spread into.
+                var textRectWidth = isTextCut ? textWidth : textWidth + padding;
+                textMesh.rectTransform.sizeDelta = new(textRectWidth, textMesh.rectTransform.sizeDelta.y);
                 // Queues a layout rebuild so parent layout groups pick up the new width.
                 LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             } catch (System.Exception e) {
